The mining tests check too little of what a run actually posts and reports. The portal checks only compare distinct item ids. A row with a missing field, a garbled price or the wrong poster would still pass. Worker threads are only exercised on paths that end with nothing: a refused request and an empty category. No test shows a successful keyword run reporting its total, each page in order, and a correct finish. When a run times out, the failure gives no hint of what it did say. Close these gaps without loosening any existing check.

The file drives the three mining flows through MainForm's buttons and then looks at the result in two ways. The first is the last message box the run raises. The second is the portal page, which Portal turns into pipe-joined rows of the form "user|id|title|price|sales|shop|category", filtered on an exact category match. The keyword, category and style tests all reduce those rows to their second field, take Distinct and compare the ids or their count. Everything else in a row goes unchecked. The one exception is the keyword test's StartsWith on the first 41001 row.

That leaves room for real regressions to pass. A row posted without a user, with a price that does not parse, or with an empty shop field would still yield the right id set. So would a row with one field too many because a title carried a stray separator. The style and category tests never look at a single field beyond the id. Since these rows are the whole point of a mining run, I want every row under a checked category to be validated, not just the first one in one test.

I prefer one helper that both validates and returns ids over writing field assertions in each test. All three tests already run the same Select and Distinct chain, and two of them add OrderBy. Folding that chain into a helper that first checks each row removes the duplication. It also makes every existing id comparison stricter at the same time. I will call it PostedIds(category, user). It takes Portal's rows and asserts they are not empty. For each row it splits on '|' and asserts exactly seven fields, none of them blank. It checks that the first field equals the expected user, the id and the sales are digits only, the price parses as a decimal under the invariant culture, and the last field equals the category. It then returns the distinct ids in order as a list.

The NotEmpty check is deliberate. Every caller expects posted items, and an empty portal would otherwise give a misleading "expected 3, got 0" style failure, or worse, an empty sequence that vacuously passes the per-row loop. The helper is only used where rows are expected. The zero-item thread runs never call it, so the check cannot trip a test that legitimately posts nothing.

Take the keyword test's row for 41001, which the existing StartsWith pins as "tester|41001|韩版修身连衣裙 春季新款|129.00|3521|…|连衣裙". Split on '|' this gives seven fields. The user is "tester", the id "41001" matches the digits pattern, "129.00" parses as 129.00, "3521" is digits, and the last field is "连衣裙". So the row passes. Today the same row with its price cell emptied still passes the id comparison. Under the helper it fails on the blank-field assertion and names the row in the message, because Assert.False gets the row as its user message.

Parsing the price needs NumberStyles and CultureInfo, so System.Globalization joins the usings in alphabetical order after System.Diagnostics. I use an explicitly declared decimal rather than an inline out variable, which matches the plain style of the rest of the file. The header comment describes the helpers, so it gets a sentence about PostedIds.

The three GUI tests then switch over. The keyword test compares the same five ids, "41001" through "41005", against PostedIds("连衣裙", "tester"). The category test compares 3 against the Count of PostedIds("女装/女士精品>裙装>连衣裙", "tester"). The style test compares "41001" and "41003" against PostedIds("女装>风格>韩版", "tester"). Each of these keeps its original id expectation exactly and adds the row checks on top, so nothing is loosened. The keyword test's first-row StartsWith stays as it is, because it pins concrete values that the helper does not.

The second gap is in the thread-level tests. Mine runs one worker through a fresh ThreadCollection and collects every message as "type text" until a message of the finish type arrives. It is only used for a refused SearchThread and an empty CategoryThread. Both produce fixed two- and three-message sequences that end in zero items. The success path of a worker, the one the GUI relies on, is never observed at the message level. The GUI test sees the progress bar and the last message box, but not whether page reports arrive in order or whether an error slipped through before the finish.

I will add a test that signs in and runs SearchThread through Mine with form.allCookie in the first argument slot. The refused case leaves that slot null and its comment ties the refusal to the missing cookies, so the slot is very probably the cookie container. The keyword is "连衣裙" as in the GUI test, with the same trailing 10. The GUI run over this keyword ends with progress.Maximum at 2. The empty category run emits "SetTotal 0" before its page report. So SetTotal very probably carries the page total that the form feeds into the progress bar, and the first message should be "SetTotal 2".

From there the test pins several things. There are exactly two "finishOne " messages, the first starting "finishOne 潜力款: 第1页, " and the second "finishOne 潜力款: 第2页, ". No message starts with "error ". Exactly one finish1 message arrives, and it is the last one, "finish1 潜力款挖掘完成，共挖掘到5个宝贝". That is the same total the GUI run reports. I do not pin the per-page item counts, because the GUI test only establishes the five distinct ids across both pages and not how they split. Finally the portal must hold the same five ids, checked through PostedIds.

A useful extra is running the thread a second time in a new collection and asserting the same final message and the same distinct ids. That pins down that a repeat run of the same search does not invent new items or fail on the second pass. Because the comparison is on distinct ids, it does not depend on whether the portal keeps both copies of each row.

The new test closes the form in a finally block, like the style test does. A failed assertion then does not leave a signed-in form open behind it.

The last weakness is in Mine itself. When no finish message arrives within 30 seconds, Assert.True(done.WaitOne(30000)) fails with nothing but "expected True". For the new success test that is a poor failure: a run that stalls after page 1 looks the same as one that never started. I will keep the 30-second limit and the 200 ms settle. I capture the wait's result and, under the same lock the handler uses, assert it with a message that names the awaited type and joins the messages seen so far with " / ". The lock matters because a late worker message could otherwise be added while string.Join walks the list. The comment above the wait is updated to say the failure names what was seen. Callers get the same list back as before, so the refused and empty-category expectations are untouched.

@@ -3,12 +3,14 @@
  * two worker threads run directly through a ThreadCollection. SignIn drives a TbLogin dialog, and
  * SignedIn builds on it to give a form holding cookies. After a run, Portal fetches the portal
  * page and turns each table row into a pipe-joined string of decoded cells, so tests can check
- * which item ids were posted under a category. Mine runs one thread object and gathers its
- * messages until one of the chosen finishing type arrives.
+ * which item ids were posted under a category; PostedIds checks that every such row is whole and
+ * was posted by the signed-in user before returning the distinct ids. Mine runs one thread object
+ * and gathers its messages until one of the chosen finishing type arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -65,6 +67,30 @@
             .Where(r => r.EndsWith("|" + category)).ToList();
     }
 
+    /// <summary>
+    /// The distinct item ids posted under the category, in order, after checking every row's fields.
+    /// </summary>
+    private static List<string> PostedIds(string category, string user)
+    {
+        List<string> rows = Portal(category);
+        Assert.NotEmpty(rows);
+        foreach (string row in rows)
+        {
+            // Seven non-blank fields: the poster, a numeric id, the title, a decimal price, a whole
+            // number of sales, the shop and the category itself.
+            string[] fields = row.Split('|');
+            Assert.Equal(7, fields.Length);
+            Assert.All(fields, f => Assert.False(string.IsNullOrWhiteSpace(f), row));
+            Assert.Equal(user, fields[0]);
+            Assert.Matches("^[0-9]+$", fields[1]);
+            decimal price;
+            Assert.True(decimal.TryParse(fields[3], NumberStyles.Number, CultureInfo.InvariantCulture, out price), row);
+            Assert.Matches("^[0-9]+$", fields[4]);
+            Assert.Equal(category, fields[6]);
+        }
+        return rows.Select(r => r.Split('|')[1]).Distinct().OrderBy(i => i).ToList();
+    }
+
     private static List<string> Mine(Type type, object[] args, MsgType finish)
     {
         // A fresh collection per call; a count of 1 asks for a single worker built from args.
@@ -86,9 +112,13 @@
         };
         collection.CreateObject(type, 1, args);
         collection.Start();
-        // Fails after 30 seconds without a finish message; the 200 ms sleep lets a message raised
-        // just after finish land before the list is returned.
-        Assert.True(done.WaitOne(30000));
+        // Fails after 30 seconds without a finish message, naming the messages seen so far; the
+        // 200 ms sleep lets a message raised just after finish land before the list is returned.
+        bool finished = done.WaitOne(30000);
+        lock (messages)
+        {
+            Assert.True(finished, "no " + finish + " message within 30 seconds, got: " + string.Join(" / ", messages));
+        }
         Thread.Sleep(200);
         return messages;
     }
@@ -141,7 +171,8 @@
         Assert.Equal("潜力款挖掘完成，共挖掘到5个宝贝", messages.Last());
         // Two pages in all, yielding five distinct item ids under the search keyword.
         Assert.Equal(2, progress.Maximum);
-        Assert.Equal(new[] { "41001", "41002", "41003", "41004", "41005" }, Portal("连衣裙").Select(r => r.Split('|')[1]).Distinct().OrderBy(i => i));
+        // Every row is whole and was posted by the signed-in user.
+        Assert.Equal(new[] { "41001", "41002", "41003", "41004", "41005" }, PostedIds("连衣裙", "tester"));
         // The first row for 41001 pins the user, title, price, sales and shop fields.
         Assert.StartsWith("tester|41001|韩版修身连衣裙 春季新款|129.00|3521|韩都衣舍|", Portal("连衣裙").First(r => r.Contains("41001")));
         form.Close();
@@ -171,7 +202,7 @@
 
         Assert.Equal("开始挖掘", start.Text);
         Assert.Equal("真爆款挖掘完成，共挖掘到3个宝贝", messages.Last());
-        Assert.Equal(3, Portal("女装/女士精品>裙装>连衣裙").Select(r => r.Split('|')[1]).Distinct().Count());
+        Assert.Equal(3, PostedIds("女装/女士精品>裙装>连衣裙", "tester").Count);
         form.Close();
     }
 
@@ -204,7 +235,7 @@
             });
 
             Assert.Equal("特色款挖掘完成，共挖掘到2个宝贝", messages.Last());
-            Assert.Equal(new[] { "41001", "41003" }, Portal("女装>风格>韩版").Select(r => r.Split('|')[1]).Distinct().OrderBy(i => i));
+            Assert.Equal(new[] { "41001", "41003" }, PostedIds("女装>风格>韩版", "tester"));
         }
         finally
         {
@@ -228,4 +259,36 @@
         Assert.Equal(new[] { "SetTotal 0", "finishOne 真爆款: 第1页, 0个宝贝", "finish2 真爆款挖掘完成，共挖掘到0个宝贝" }, none);
         form.Close();
     }
+
+    [Fact]
+    public void Keyword_thread_reports_the_total_then_each_page_then_the_finish()
+    {
+        MainForm form = SignedIn();
+        try
+        {
+            // With cookies the keyword run covers both pages: the total comes first, each page
+            // reports once and in order, no page fails, and a single finish counts the five items.
+            List<string> messages = Mine(typeof(SearchThread), new object[] { form.allCookie, null, "连衣裙", null, 10 }, MsgType.finish1);
+            Assert.Equal("SetTotal 2", messages.First());
+            List<string> pages = messages.Where(m => m.StartsWith("finishOne ")).ToList();
+            Assert.Equal(2, pages.Count);
+            Assert.StartsWith("finishOne 潜力款: 第1页, ", pages[0]);
+            Assert.StartsWith("finishOne 潜力款: 第2页, ", pages[1]);
+            Assert.DoesNotContain(messages, m => m.StartsWith("error "));
+            Assert.Single(messages, m => m.StartsWith("finish1 "));
+            Assert.Equal("finish1 潜力款挖掘完成，共挖掘到5个宝贝", messages.Last());
+            Assert.Equal(new[] { "41001", "41002", "41003", "41004", "41005" }, PostedIds("连衣裙", "tester"));
+
+            // A second run of the same search in a fresh collection finds the same five items and
+            // adds no new ids to the portal.
+            List<string> again = Mine(typeof(SearchThread), new object[] { form.allCookie, null, "连衣裙", null, 10 }, MsgType.finish1);
+            Assert.DoesNotContain(again, m => m.StartsWith("error "));
+            Assert.Equal("finish1 潜力款挖掘完成，共挖掘到5个宝贝", again.Last());
+            Assert.Equal(new[] { "41001", "41002", "41003", "41004", "41005" }, PostedIds("连衣裙", "tester"));
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
 }
